Every trail test moves its plug along +x, so the strip's orientation is only ever checked for one path. A trail that built its side vector from a fixed axis instead of from the segment and the view would pass the billboard case unchanged. Nothing checks that a non-billboard strip keeps its width along up when the plug moves along another axis. The tests should be able to move the plug in any direction. They should check both strip kinds off the x axis, while the existing expectations for +x stay exactly as they are.

The plug helper at the top of the test class builds a `zenderiaFXWorkLinearPos` whose end position is hard-wired as `{ distance, 0, 0 }`. Here `distance` is `0.1f * end_ratio * ms_end_frame`, so the plug always moves 0.1 along +x per frame. Every case in the class goes through this helper, so the trail only ever sees segments that point along x. The width of every strip therefore lies along y in both modes. In the billboard case the comment even states why: the side vector is the segment crossed with the view, which is -y here. With only one direction exercised, that sentence is not really tested. A trail that always offset its edges along -y would produce the same vertices.

I want the helper to take a direction. The smallest change that keeps every existing call intact is an optional `Vector3? step = null` after `end_ratio`. When it is null the helper uses `new Vector3(0.1f, 0, 0)`, so the four existing calls, which pass a trail and at most an end ratio, get exactly today's keyframes. The end position then becomes `step * end_ratio * ms_end_frame`, spread over its x, y and z. A `Vector3` default of (0.1, 0, 0) is not possible in C#, because a struct default parameter can only be `default` or a parameterless `new`. So I use a nullable type rather than an overload. That keeps one helper and one comment, which I reword to say the step can be given.

For the billboard strip I can derive the second direction from what the current test already pins. Moving along +x, the edge at index `side` sits at `(x, -w, 0)` and the `other` edge at `(x, +w, 0)`. So the edge at `side` is the point plus the side vector times the half width. The side vector is -y. The segment is either newer minus older (+x) crossed with a view along +z, or older minus newer (-x) crossed with a view along -z. Both give x × z = -y. For a plug moving along +y the same two readings give y × z = +x, and (-y) × (-z) = +x. So the answer does not hinge on which convention the trail uses. Along +y, the point at distance d back from the plug has its `side` vertex at (w, d, 0) and its `other` vertex at (-w, d, 0).

Rather than copy the whole strip test, I turn it into a loop over two ways, `Vector3.right` and `Vector3.up`, paired with the side vectors `Vector3.down` and `Vector3.right`. The complement test already runs two configurations in one fact, calls `Play` each time and ends each pass with `zenderiaFXManager.DeleteAll()`. Following that pattern keeps the style. The expected vertex becomes `ways[d] * ds[p] ± sides[d] * ws[p]`. For d = 0 and p = 0 that is (-0.8, 0, 0) + (0, -1, 0) × 0.1 = (-0.8, -0.1, 0), exactly the old `new Vector3(xs[p], -ws[p], 0)`. So the +x pass checks precisely what it checks today. For d = 1 and p = 0 it is (0.1, -0.8, 0) for `side` and (-0.1, -0.8, 0) for `other`. The UV, vertical UV and colour checks do not depend on direction, since they come from age. They stay as they are and are now asserted for both passes. Because the first array no longer holds x coordinates, I rename `xs` to `ds` and mend its comment to say it is the distance along the way from the plug.

The non-billboard strip needs its own case, because its width is not built from the segment. The first test's comment says "width along up". There the bounds give a maximum y of 0.5 for a width argument of 0.5. The complement test asserts that `vertices[q * 4 + 2].y` is 0, so one edge lies on the path and the other 0.5 above it. Moving along +y would lay the width along the path and collapse the strip, so that direction tells nothing. Moving along +z is the informative one: if the width really follows up, the strip stands from y = 0 to y = 0.5 and runs back along -z.

For that case I reuse the first test's trail arguments, but with the default end ratio and end frame, as the strip test does. After `Step(9)` and one `StepDraws`, the strip test already shows five points at 0.2 spacing, from -0.8 to 0 behind the plug, which is four quads. The plug position follows from the first test, where the draw after twelve frames stands at 1.2, so 0.1 per frame. After ten frames it should stand at (0, 0, 1). I assert both that and agreement with `plug.transform.position`.

To check the extent in all three axes I want one helper instead of a second hand-written min/max loop. The first test already folds the vertices into `min_x` and `max_y`, starting both at 0. The helper does the same with `Vector3.Min` and `Vector3.Max`, starting the corners at `Vector3.zero`. Starting at zero rather than at the first vertex matters. It keeps the first test's semantics exactly: the plug's own position is always inside the box, and the existing `Near(-0.8f, ...)` and `Near(0.5f, ...)` still read the same components.

I take `IEnumerable<Vector3>` rather than an array. That way the helper works whatever collection `draw.vertices` is, since the test only iterates and indexes it. `System.Collections.Generic` is already imported. I switch the first test over to the helper, so the two cases measure bounds the same way.

For the +z case the expected box is min (0, 0, -0.8) and max (0, 0.5, 0). The x components are 0 at both ends because nothing moves in x. The zero start keeps min.y at 0 and max.z at 0, which the path and the newest point also reach. Under the present helper this case cannot even be written, because the plug cannot leave the x axis.

On edge cases, the nullable default also matters for the first test, which passes `end_ratio` 0.5 positionally and must keep its 0.1-per-frame speed. It does, because the scaling by `end_ratio * ms_end_frame` is unchanged and only the direction has become a parameter. The strip loop passes `ways[d] * 0.1f`, so both passes move at the same speed as before. The frame counts and ages, and with them the widths, colours and u values, are identical.

What these tests pin down is that the billboard side vector depends on the segment: -y along x and +x along y, with widths, colours and UVs unchanged by direction. They also pin down that the non-billboard strip keeps its width on up, from the path to 0.5 above it, when the plug moves along z. No existing assertion is dropped or widened, and the ZeroCycle and complement cases keep calling the helper exactly as now.

@@ -7,12 +7,12 @@
 {
     public class zenderiaFXTrailTests : zenderiaFXTestBase
     {
-        // A plug moving 0.1 along +x each frame, with the trail on it.
-        static zenderiaFXPlug MovingPlug(zenderiaFXTrail trail, float end_ratio = 1f)
+        // A plug moving 0.1 along +x each frame, or by step each frame if one is given, with the trail on it.
+        static zenderiaFXPlug MovingPlug(zenderiaFXTrail trail, float end_ratio = 1f, Vector3? step = null)
         {
-            float distance = 0.1f * end_ratio * zenderiaFXTestScript.ms_end_frame;
+            Vector3 distance = (step ?? new Vector3(0.1f, 0, 0)) * end_ratio * zenderiaFXTestScript.ms_end_frame;
             return new zenderiaFXPlug(0f, end_ratio, false,
-                new zenderiaFXWork[] { new zenderiaFXWorkLinearPos(new float[] { 0f, 1f }, new float[] { 0, 0, 0, distance, 0, 0 }, null) },
+                new zenderiaFXWork[] { new zenderiaFXWorkLinearPos(new float[] { 0f, 1f }, new float[] { 0, 0, 0, distance.x, distance.y, distance.z }, null) },
                 new zenderiaFXObject[] { trail }, null, null);
         }
 
@@ -20,6 +20,14 @@
         {
             zenderiaFXTestScript.ms_plugs = () => new zenderiaFXPlug[] { plug };
             zenderiaFXManager.Create("zenderiaFXTestScript");
+        }
+
+        // The corners of the box the vertices span, taking in the plug's own position.
+        static void Bounds(IEnumerable<Vector3> vertices, out Vector3 min, out Vector3 max)
+        {
+            min = Vector3.zero;
+            max = Vector3.zero;
+            foreach (Vector3 v in vertices) { min = Vector3.Min(min, v); max = Vector3.Max(max, v); }
         }
 
         [Fact]
@@ -44,10 +52,10 @@
             Near(new Vector3(1.2f, 0, 0), draw.position);
             Assert.Equal("FX/Add", draw.material.shader.name);
             // The newest edge stands at the plug, the oldest four cycles behind it; width along up.
-            float min_x = 0f, max_y = 0f;
-            foreach (Vector3 v in draw.vertices) { min_x = System.Math.Min(min_x, v.x); max_y = System.Math.Max(max_y, v.y); }
-            Near(-0.8f, min_x);
-            Near(0.5f, max_y);
+            Vector3 min, max;
+            Bounds(draw.vertices, out min, out max);
+            Near(-0.8f, min.x);
+            Near(0.5f, max.y);
 
             // The plug stops after frame 20; its last point goes at frame 30.
             Step(12);
@@ -66,6 +74,25 @@
         }
 
         [Fact]
+        public void TrailKeepsItsWidthAlongUpWhicheverWayThePlugMoves()
+        {
+            // The same trail as above, moving 0.1 along +z each frame instead.
+            zenderiaFXTrail trail = new zenderiaFXTrail(0, 0, 0, 0, 2f, 10f, 0f, 1f, 0.5f, 0, 0, 0f);
+            zenderiaFXPlug plug = MovingPlug(trail, 1f, new Vector3(0, 0, 0.1f));
+            Play(plug);
+            Step(9);
+            DrawnMesh draw = Assert.Single(StepDraws());
+            Assert.Equal(4, DrawnQuads(draw.vertices));
+            Near(plug.transform.position, draw.position);
+            Near(new Vector3(0, 0, 1f), draw.position);
+            // The strip runs back along -z, four cycles long, and stands from the path up to the width.
+            Vector3 min, max;
+            Bounds(draw.vertices, out min, out max);
+            Near(new Vector3(0, 0, -0.8f), min);
+            Near(new Vector3(0, 0.5f, 0), max);
+        }
+
+        [Fact]
         public void ZeroCycleEmitsNothing()
         {
             zenderiaFXTrail trail = new zenderiaFXTrail(0, 0, 0, 0, 0f, 10f, 0f, 1f, 0.5f, 0, 0, 0f);
@@ -79,34 +106,41 @@
         public void StripTakesItsWidthsColoursAndScrolledUVsFromThePointsAges()
         {
             // CENTER and BILLBOARD, width 1 to 0.2, red, green at 0.25, blue at 0.75, clear white at
-            // the end; UVs by age, scrolled 3 a second.
-            zenderiaFXTrail trail = new zenderiaFXTrail(0, 1, 0, 3u, 2f, 10f, 0.05f, 0.25f, 0.75f, 1f, 0, 0, 0f, 0.2f,
-                1, 0, 0, 1, 0, 1, 0, 1, 0, 0, 1, 1, 1, 1, 1, 0,
-                0, 0, 1, 1, 3f, 0f, 1, 1);
-            Play(MovingPlug(trail));
-            Step(9);
-            DrawnMesh draw = Assert.Single(StepDraws());
-            Vector2[] uv = draw.mesh.uv;
-            Color[] colors = draw.mesh.colors;
+            // the end; UVs by age, scrolled 3 a second. Moving along +x and then along +y, the side
+            // vector is the segment crossed with the view: -y for the first, +x for the second.
+            Vector3[] ways = { Vector3.right, Vector3.up };
+            Vector3[] sides = { Vector3.down, Vector3.right };
+            for (int d = 0; d < ways.Length; d++)
+            {
+                zenderiaFXTrail trail = new zenderiaFXTrail(0, 1, 0, 3u, 2f, 10f, 0.05f, 0.25f, 0.75f, 1f, 0, 0, 0f, 0.2f,
+                    1, 0, 0, 1, 0, 1, 0, 1, 0, 0, 1, 1, 1, 1, 1, 0,
+                    0, 0, 1, 1, 3f, 0f, 1, 1);
+                Play(MovingPlug(trail, 1f, ways[d] * 0.1f));
+                Step(9);
+                DrawnMesh draw = Assert.Single(StepDraws());
+                Vector2[] uv = draw.mesh.uv;
+                Color[] colors = draw.mesh.colors;
 
-            // Points from the oldest: x from the plug, half width, colour and u.
-            float[] xs = { -0.8f, -0.6f, -0.4f, -0.2f, 0f };
-            float[] ws = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
-            Color[] cs = { new Color(1, 1, 1, 0), new Color(0, 0, 1, 1), new Color(0, 0.5f, 0.5f, 1), new Color(0, 1, 0, 1), new Color(1, 0, 0, 1) };
-            float[] us = { 1.3f, 1.1f, 0.9f, 0.7f, 0.5f };
-            for (int p = 0; p < 5; p++)
-            {
-                // A point's edge: the leading edge of the quad before it, the trailing edge of the first.
-                int side = p == 0 ? 1 : (p - 1) * 4;
-                int other = side + 2;
-                // The side vector is the segment crossed with the view: -y here.
-                Near(new Vector3(xs[p], -ws[p], 0), draw.vertices[side]);
-                Near(new Vector3(xs[p], ws[p], 0), draw.vertices[other]);
-                Near(us[p], uv[side].x);
-                Near(1f, uv[side].y);
-                Near(0f, uv[other].y);
-                Color c = colors[side];
-                Near(cs[p].r, c.r); Near(cs[p].g, c.g); Near(cs[p].b, c.b); Near(cs[p].a, c.a);
+                // Points from the oldest: distance along the way from the plug, half width, colour and u.
+                float[] ds = { -0.8f, -0.6f, -0.4f, -0.2f, 0f };
+                float[] ws = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f };
+                Color[] cs = { new Color(1, 1, 1, 0), new Color(0, 0, 1, 1), new Color(0, 0.5f, 0.5f, 1), new Color(0, 1, 0, 1), new Color(1, 0, 0, 1) };
+                float[] us = { 1.3f, 1.1f, 0.9f, 0.7f, 0.5f };
+                for (int p = 0; p < 5; p++)
+                {
+                    // A point's edge: the leading edge of the quad before it, the trailing edge of the first.
+                    int side = p == 0 ? 1 : (p - 1) * 4;
+                    int other = side + 2;
+                    Vector3 point = ways[d] * ds[p];
+                    Near(point + sides[d] * ws[p], draw.vertices[side]);
+                    Near(point - sides[d] * ws[p], draw.vertices[other]);
+                    Near(us[p], uv[side].x);
+                    Near(1f, uv[side].y);
+                    Near(0f, uv[other].y);
+                    Color c = colors[side];
+                    Near(cs[p].r, c.r); Near(cs[p].g, c.g); Near(cs[p].b, c.b); Near(cs[p].a, c.a);
+                }
+                zenderiaFXManager.DeleteAll();
             }
         }
 
